ShowTableControls on the exposures table only works one way. Setting it to false hides everything around the grid, but setting it back to true records the value and leaves the filters, header and buttons hidden, so the host has to rebuild the control to get them back. A panel that expands while the controls are hidden can also make its splitter visible again.

Setting the property to true should bring back what was showing before, leaving collapsed panels' splitters and anything hidden for its own reasons hidden. Hiding must still leave only the grid on screen, including before the form is shown.

ShowTableControls looks like an ordinary two-way switch, but only one direction does anything. The setter stores the value and, when it is false, calls HideAllButTable on the control's children. When it is true, the comment says outright that controls already hidden stay hidden. A host that sets false and then true reads back true while the screen still shows a bare grid.

The cause is in how the hiding is done. HideAllButTable descends into every control except the grid and sets Visible to false on each one it meets, sparing only swTableComponentContainer1. It writes over every nested control's own state and keeps no record of it. By the time somebody asks for the controls back, a splitter that was hidden because its panel is collapsed looks the same as one hidden by this property.

The tempting fix is a mirror method that walks the same tree and sets Visible to true everywhere. I reject it because it would reveal things that should stay hidden: the splitter of a collapsed panel, and probably other inner parts that the custom panels toggle for themselves. A reversible switch has to remember, and it is better to disturb less in the first place so that there is less to remember.

So I hide only the outermost controls. Starting from swExposuresTable1 and climbing to the user control, I collect the siblings at each level. Those are exactly the outermost controls that are neither the grid nor one of its ancestors. Hiding a sibling takes its whole subtree off the screen, because a WinForms control is effectively visible only if its parents are. The nested controls keep their own flags, so they come back correctly without any bookkeeping.

Climbing from the grid also removes the special case for swTableComponentContainer1. The present method names the container because it is the grid's parent. In the new form, any ancestor of the grid is spared because it lies on the path. What the user sees with the property set to false is the same: the grid and nothing beside it.

Remembering the siblings' state is less simple than reading Visible, because the getter reports effective visibility and not the control's own flag. If a host sets ShowTableControls to false before its form appears, every sibling reads false only because a parent is not showing yet. Recording that would make the later restore bring back nothing. This is the case most likely to be missed, since a designer normally assigns properties at just that stage.

The constructor offers a reliable moment. After InitializeComponent and DoLayout the user control has no parent and is itself visible by default, so Visible on a sibling reflects what the sibling and its ancestors inside the control say. I take a first record there. On a later hide I refresh an entry only if the sibling's parent is effectively visible, and otherwise I keep what is already known. A control first met under an invisible parent is assumed to be shown.

Setting false twice needs care as well. Today the second call just hides again. If it also refreshed the record, it would store false for everything and the restore would be lost. The refresh therefore skips known controls while the property is already false, and for that reason the record has to be taken before the field changes. The second call still hides again, so a sibling added in between is recorded and hidden too.

Setting true when it is already true returns at once. It is a no-op today in every practical sense, and it should stay one. Applying remembered states at that point could undo a visibility change made since the last record, which would be a surprising result from assigning the same value again.

The collapse handler is the other writer of visibility. It sets Splitter.Visible to the opposite of IsCollapsed and never considers ShowTableControls. If a panel expands while the controls are hidden and its splitter sits beside the grid, the splitter appears next to a grid that should stand alone. With the property now reversible there is a second fault to avoid: a collapse during the hidden period has to be reflected when the controls return. I route the handler through a small method that updates the remembered state and shows the splitter only if the property allows it. A splitter nested deeper has no entry and simply receives its own flag, since its hidden ancestor already keeps it off the screen.

Take a header that is showing and a splitter whose panel is collapsed, both beside the grid. Under the present lines, false sets both to Visible false, and true leaves both false. Under the new lines the record holds true for the header and false for the splitter; false hides both, and true gives the header Visible true and the splitter false. If the panel expands in between, the present handler sets the splitter to true immediately. The new one stores true, keeps it hidden, and shows it when the property returns to true.

For the early case, suppose the host assigns false while its form is not visible. The header reads Visible false at that moment, but its entry from construction is true and its parent is not visible, so the entry stands. When the host later assigns true, the header comes back. A bare snapshot at that point would have stored false and kept it hidden for good.

Callers need no changes. The dashboard form creates three of these tables and sets UseMinimalContextMenu through Table.DataGrid on two of them, and neither the Table property nor the type of ShowTableControls changes. One difference remains for code that inspects children directly: nested controls no longer have their own flags cleared, although their Visible still reads false under a hidden parent. I also suspend layout on the user control and its container while switching, so that a group of siblings does not trigger a layout pass each.

Tests should pin down the round trip on a shown form, the same round trip with false assigned before the form is shown, and false assigned twice followed by true. They should also expand and collapse a panel during the hidden period and check its splitter both then and after the restore. One limit remains: if other code changes a sibling's visibility while the parent is not showing, the record keeps the older value, because WinForms has no public way to read the flag there. Whether anything does that still has to be checked, but the collapse handler is covered because it updates the record itself.

@@ -4,6 +4,9 @@
  * and UserSettings.Instance.HideDust. A change in any one of them flows to the others through the
  * handlers below. It also saves and restores column, display and filter settings by the control's
  * Name. The constructor subscribes to two UserSettings events, and Dispose removes both.
+ * ShowTableControls switches between the full control and the bare grid. The controls around the
+ * grid are hidden at the outermost level only, and the state each one had is remembered, so that
+ * switching back shows what was showing before.
  */
 using System;
 using System.Collections.Generic;
@@ -25,38 +28,131 @@
         public CustomControls.AdvancedDataGridView.IswTable Table => swExposuresTable1;
         public Control Control => this;
 
+        /// <summary>
+        /// For each control around the grid, whether it shows when ShowTableControls is true. For
+        /// example, the splitter of a collapsed panel is false here. The first record is taken in
+        /// the constructor.
+        /// </summary>
+        private readonly Dictionary<Control, bool> _surroundingControlStates = new Dictionary<Control, bool>();
+
         private bool _showTableControls = true;
+
+        /// <summary>
+        /// False leaves only the grid on screen. True brings back the controls around it, except
+        /// those that were hidden for a reason of their own. It can be switched at any time, also
+        /// before the form is shown.
+        /// </summary>
         public bool ShowTableControls
         {
             get { return _showTableControls; }
             set
             {
-                // Setting true only records the value; controls already hidden stay hidden.
+                // Nothing is hidden by this property, so there is nothing to bring back.
+                if (value && _showTableControls)
+                {
+                    return;
+                }
+
+                // Must run while the field still holds the old value. When that is already false,
+                // the known controls are hidden by this property and their record must be kept.
+                if (!value)
+                {
+                    RememberSurroundingControlStates();
+                }
+
                 _showTableControls = value;
-                if (!value)
-                {
-                    HideAllButTable(Controls);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the tree depth-first and hides every control except the grid and its container.
-        /// The container must stay visible because the grid is its child; for example, the filter
-        /// panel, header and controller are hidden while the grid still shows.
-        /// </summary>
-        private void HideAllButTable(ControlCollection controls)
-        {
-            foreach (Control ctl in controls)
-            {
-                if (ctl != swExposuresTable1)
-                {
-                    HideAllButTable(ctl.Controls);
-                    if (ctl != swTableComponentContainer1)
+                ApplySurroundingControlStates();
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the grid to this control and collects the siblings found at each level. The
+        /// grid and its ancestors are left out because they must stay visible. Controls nested in a
+        /// sibling are left out too: they disappear and return together with it, and keep their own
+        /// Visible state meanwhile.
+        /// </summary>
+        private List<Control> GetSurroundingControls()
+        {
+            var surrounding = new List<Control>();
+            Control keep = swExposuresTable1;
+            while (keep != this && keep.Parent != null)
+            {
+                foreach (Control ctl in keep.Parent.Controls)
+                {
+                    if (ctl != keep)
                     {
-                        ctl.Visible = false;
+                        surrounding.Add(ctl);
                     }
                 }
+                keep = keep.Parent;
+            }
+            return surrounding;
+        }
+
+        /// <summary>
+        /// Records which of the surrounding controls are showing. Visible also reads false when only
+        /// a parent is hidden, for example before the form is shown, so a known control keeps its
+        /// earlier record in that case.
+        /// </summary>
+        private void RememberSurroundingControlStates()
+        {
+            foreach (Control ctl in GetSurroundingControls())
+            {
+                bool parentVisible = ctl.Parent.Visible;
+                bool known = _surroundingControlStates.ContainsKey(ctl);
+                if (known && (!_showTableControls || !parentVisible))
+                {
+                    continue;
+                }
+
+                // A new control under a hidden parent cannot be read, so it is taken as showing.
+                _surroundingControlStates[ctl] = ctl.Visible || !parentVisible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the surrounding controls, or gives each one its remembered state back, depending on
+        /// ShowTableControls.
+        /// </summary>
+        private void ApplySurroundingControlStates()
+        {
+            // One layout pass at the end instead of one for each control.
+            SuspendLayout();
+            swTableComponentContainer1.SuspendLayout();
+            try
+            {
+                foreach (Control ctl in GetSurroundingControls())
+                {
+                    bool shown;
+                    if (_surroundingControlStates.TryGetValue(ctl, out shown))
+                    {
+                        ctl.Visible = _showTableControls && shown;
+                    }
+                }
+            }
+            finally
+            {
+                swTableComponentContainer1.ResumeLayout(true);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Changes whether a single control shows, without breaking ShowTableControls. While the
+        /// surrounding controls are hidden, the new state is only remembered and takes effect when
+        /// they return.
+        /// </summary>
+        private void SetControlShown(Control ctl, bool shown)
+        {
+            if (_surroundingControlStates.ContainsKey(ctl))
+            {
+                _surroundingControlStates[ctl] = shown;
+                ctl.Visible = _showTableControls && shown;
+            }
+            else
+            {
+                // Nested deeper, so a hidden ancestor already keeps it off the screen.
+                ctl.Visible = shown;
             }
         }
 
@@ -66,6 +162,9 @@
             InitializeComponent();
             swTableComponentContainer1.SetAtsTheme();
             swTableComponentContainer1.DoLayout();
+            // There is no parent yet, so Visible is not affected by a form that is still hidden.
+            // This record is what ShowTableControls relies on when it is set before the form shows.
+            RememberSurroundingControlStates();
             // Raises CheckedChanged when the value changes, which sets the filter operator. That
             // happens before the FilterOperatorChanged subscription, so the reverse handler does
             // not run yet.
@@ -211,7 +310,8 @@
 
         /// <summary>
         /// Shared by the Coin and Accounts panels. Each panel's splitter is hidden while the panel
-        /// is collapsed, and panels without a splitter are skipped.
+        /// is collapsed, and panels without a splitter are skipped. While ShowTableControls is
+        /// false, an expanding panel does not bring its splitter back on screen.
         /// </summary>
         private async void swCollapsablePanel_Collapsed(object sender, EventArgs e)
         {
@@ -220,7 +320,7 @@
                 var swColPanel = (CustomControls.AdvancedDataGridView.swCollapsablePanel)sender;
                 if (swColPanel.Splitter != null)
                 {
-                    swColPanel.Splitter.Visible = !swColPanel.IsCollapsed;
+                    SetControlShown(swColPanel.Splitter, !swColPanel.IsCollapsed);
                 }
             }
             catch (Exception ex)
